When OK is refused in the case action dialog, every failing field gets an error marker, but nothing helps the user from there. The focus stays where it was, and a marker stays on its field after the user has put the input right, until OK is pressed again. A corrected form therefore still looks wrong.

After a refusal the focus should go to the first failing field, and each marker should follow its field's current input. No marker should appear before the first refused OK. Messages, validation rules and returned values stay the same.

The OK handler is the only place that touches the error markers. It clears the provider, runs the date, text and confirmation checks, sets a message for each one that fails, and returns if `valid` has become false. That part is sound: all failing fields are marked in one go, so the user does not discover them one at a time.

The gap is what happens after that return. Nothing reacts to input in the text box or the check box as far as the markers are concerned, and `OnDateValueChanged` only handles the one-time reset of an optional date. A marker therefore describes the state at the last click, not the present state, and the user cannot tell from the form whether a correction was enough.

Take a dialog with `TextRequired` set and a `ConfirmText`, where the user presses OK with an empty text and an unticked box. Today both "Bitte eine Begründung angeben." and "Bitte ausdrücklich bestätigen." appear. The user types "Rate vereinbart" and ticks the box, and both markers are still there, although the next OK succeeds. With the new behaviour the focus goes to the text box at the refusal, the first marker disappears with the "R", and the second disappears with the tick.

The cause is that the checks exist only inline in the click handler, mixed with reading the values and tracking `valid`. To evaluate one field on its own, I need each rule in a form that both the OK handler and a change handler can call. I give each rule a small method that returns the message or null: `GetDateError`, `GetTextError` and `GetConfirmError`. The conditions and the German texts move over as they are.

A simpler alternative is to clear a field's marker on any change, without checking again. That is wrong for the text: a single space typed into an empty required field would remove the marker, although the trimmed text is still empty and OK would refuse it again. Re-evaluating the same rule avoids this, and it also brings the marker back if the user deletes a text that was briefly valid.

The other alternative is to call the whole OK validation from every change event. That would set markers on fields the user has not reached yet, and it would tie the focus move to typing, so the cursor could jump while someone writes. Only the OK handler may move the focus; a change refreshes nothing but its own field.

The dialog must not complain before the user has tried to finish. I add a flag, `_errorsFollowInput`, that starts false and is set when OK is refused. `RefreshError` does nothing until then, so ticking and unticking the confirmation box in a fresh dialog shows no marker, as today. The flag never needs resetting: `Ask` creates a new dialog for each question, and a successful OK closes this one.

The values need the same treatment as the rules. The date is read under a condition that combines visibility, `DateOptional` and the picker's check box, and the text is trimmed and turned into null when empty. If the rules read these separately from the final `CaseActionInput`, the two could drift apart. `ReadDate` and `ReadText` therefore serve both. A text of three spaces gives null and is refused when required, and "  Rate vereinbart " is returned as "Rate vereinbart", exactly as under the present lines.

The date handler needs some care, because it sets `Value` inside `ValueChanged` and so can be entered a second time. The existing comment says that the second call does nothing, which stops being true once the handler also refreshes the marker. Only the reset must be limited to one run, and `_optionalDateInitialized` still ensures that. Refreshing twice is harmless, because the outer call runs after the value has settled and sees the final date. If the user unticks an optional date, `ReadDate` gives null and any date marker goes away, which matches what OK would decide.

For the focus I take the first failing field in the order date, text, confirmation. That is the order in which the present checks run, and it is probably also the order of the rows on the form. The loop still visits all three fields before the handler returns, so the simultaneous markers are preserved. I keep `errorProvider.Clear()` at the start, so a second refusal sets its markers afresh.

Moving the focus has one side effect worth thinking through. If only the confirmation is missing and the user works OK with the space bar, a second press of space now lands on the check box and ticks it. I accept that, because the tick alone submits nothing: OK has to be pressed once more, so the confirmation and the action remain two separate steps.

One odd combination stays as it is. If `TextRequired` is set while the text row is hidden, the text reads as null and OK is refused, today and afterwards. Calling `Focus()` on a hidden control simply has no effect, so nothing new goes wrong there. That is a mistake in the options, and silently accepting it would change the result a caller gets, so I leave it alone.

For callers nothing changes in the contract. The follow-up and receivables views go through `Ask` with their options and get an input or null, and neither the signature nor the contents of `Result` move. The two new subscriptions sit at the end of the constructor, after the texts have been filled in, and the flag would keep them quiet even if an event came earlier. The header comment should mention the new behaviour, since it summarises what the OK handler does.

Tests should pin down that no marker appears before the first OK, that a refused OK marks every failing field and focuses the first, and that a valid entry clears only its own marker. A whitespace-only text must keep its marker, and emptying the text again must bring it back. The dialog has to be shown for this, because `Visible` reads false on the controls of a form that is not displayed, and the rules depend on it. A final case should confirm that an unticked optional date still comes back as null.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal form that asks for the inputs of one action on a case, with each input row shown
  * or hidden by the options it is given. The constructor fills and configures the rows. The OK
- * handler validates them, stores a CaseActionInput in Result and closes with OK. Ask creates,
- * shows and disposes the dialog, returning Result only when OK was chosen and null otherwise.
+ * handler validates them, stores a CaseActionInput in Result and closes with OK. When it refuses,
+ * it focuses the first failing field, and from then on the error markers follow the input. Ask
+ * creates, shows and disposes the dialog, returning Result only when OK was chosen and null
+ * otherwise.
  */
 using TorroLix.Domain.Receivables;
 using TorroLix.WinForms.Common;
@@ -23,6 +25,11 @@
     /// to the default date happens only once.
     /// </summary>
     private bool _optionalDateInitialized;
+    /// <summary>
+    /// Becomes true the first time OK is refused. Until then no input changes an error marker;
+    /// afterwards each field updates its own marker whenever its input changes.
+    /// </summary>
+    private bool _errorsFollowInput;
 
     public CaseActionDialog(CaseActionDialogOptions options)
     {
@@ -95,6 +102,10 @@
 
         confirmCheckBox.Visible = options.ConfirmText is not null;
         confirmCheckBox.Text = options.ConfirmText ?? string.Empty;
+
+        // Subscribed last, so that filling in the default text above does not raise the handler.
+        textBox.TextChanged += OnTextBoxTextChanged;
+        confirmCheckBox.CheckedChanged += OnConfirmCheckBoxCheckedChanged;
     }
 
     public CaseActionInput? Result { get; private set; }
@@ -108,50 +119,46 @@
     private void OnDateValueChanged(object? sender, EventArgs e)
     {
         // Setting Value inside this handler raises ValueChanged again, but the flag is already
-        // set, so the handler does nothing the second time.
+        // set, so the reset is not repeated the second time.
         if (_options.DateOptional && datePicker.Checked && !_optionalDateInitialized)
         {
             _optionalDateInitialized = true;
             datePicker.Value = _defaultDate;
         }
-    }
+
+        // Runs after a possible reset, so the marker always reflects the final date.
+        RefreshError(datePicker, GetDateError());
+    }
+
+    private void OnTextBoxTextChanged(object? sender, EventArgs e) => RefreshError(textBox, GetTextError());
+
+    private void OnConfirmCheckBoxCheckedChanged(object? sender, EventArgs e) => RefreshError(confirmCheckBox, GetConfirmError());
 
     private void OnOkButtonClick(object? sender, EventArgs e)
     {
         errorProvider.Clear();
-        var valid = true;
-
-        DateOnly? dateValue = null;
-        // The date is read only when its row is shown and it is either mandatory or checked;
-        // otherwise dateValue stays null.
-        if (datePicker.Visible && (!_options.DateOptional || datePicker.Checked))
-        {
-            var picked = datePicker.Value;
-            dateValue = DateOnly.FromDateTime(picked.Date);
-            if (_options.MinDate is { } minDate && dateValue < minDate)
+        Control? firstInvalid = null;
+
+        // Every field is visited before the return below, so all failing fields show their error
+        // markers at the same time. The order decides which of them receives the focus.
+        foreach (var (field, error) in new (Control Field, string? Error)[]
+        {
+            (datePicker, GetDateError()),
+            (textBox, GetTextError()),
+            (confirmCheckBox, GetConfirmError())
+        })
+        {
+            if (error is not null)
             {
-                errorProvider.SetError(datePicker, $"Das Datum darf nicht vor dem {DisplayTexts.FormatDate(minDate)} liegen.");
-                valid = false;
+                errorProvider.SetError(field, error);
+                firstInvalid ??= field;
             }
         }
 
-        var text = textBox.Visible ? textBox.Text.Trim() : null;
-        if (_options.TextRequired && string.IsNullOrEmpty(text))
-        {
-            errorProvider.SetError(textBox, "Bitte eine Begründung angeben.");
-            valid = false;
-        }
-
-        if (confirmCheckBox.Visible && !confirmCheckBox.Checked)
-        {
-            errorProvider.SetError(confirmCheckBox, "Bitte ausdrücklich bestätigen.");
-            valid = false;
-        }
-
-        // Every check runs before this return, so all failing fields show their error markers at
-        // the same time.
-        if (!valid)
-        {
+        if (firstInvalid is not null)
+        {
+            _errorsFollowInput = true;
+            firstInvalid.Focus();
             return;
         }
 
@@ -160,11 +167,62 @@
             ? choice.Reason
             : null as FollowUpReason?;
 
-        // Trimmed text that is empty, including whitespace-only input, is passed on as null.
-        Result = new CaseActionInput(dateValue, followUpReason, string.IsNullOrEmpty(text) ? null : text);
+        Result = new CaseActionInput(ReadDate(), followUpReason, ReadText());
         // Setting DialogResult to OK ends ShowDialog, and Ask then reads Result.
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    /// <summary>
+    /// Sets or removes the marker of one field after its input changed. Does nothing before OK has
+    /// been refused once.
+    /// </summary>
+    private void RefreshError(Control field, string? error)
+    {
+        if (_errorsFollowInput)
+        {
+            // An empty message removes the marker.
+            errorProvider.SetError(field, error ?? string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Returns the date only when its row is shown and it is either mandatory or checked;
+    /// otherwise null.
+    /// </summary>
+    private DateOnly? ReadDate()
+    {
+        return datePicker.Visible && (!_options.DateOptional || datePicker.Checked)
+            ? DateOnly.FromDateTime(datePicker.Value)
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the trimmed text, or null when its row is hidden or the input is empty or consists
+    /// of whitespace only.
+    /// </summary>
+    private string? ReadText()
+    {
+        var text = textBox.Visible ? textBox.Text.Trim() : null;
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
+
+    // Each of the following returns the message for one field, or null when its input is valid.
+    private string? GetDateError()
+    {
+        return _options.MinDate is { } minDate && ReadDate() < minDate
+            ? $"Das Datum darf nicht vor dem {DisplayTexts.FormatDate(minDate)} liegen."
+            : null;
+    }
+
+    private string? GetTextError()
+    {
+        return _options.TextRequired && ReadText() is null ? "Bitte eine Begründung angeben." : null;
+    }
+
+    private string? GetConfirmError()
+    {
+        return confirmCheckBox.Visible && !confirmCheckBox.Checked ? "Bitte ausdrücklich bestätigen." : null;
     }
 
     /// <summary>ComboBox-Eintrag mit deutscher Wirkungsgrund-Bezeichnung als Anzeigetext.</summary>
